Setting up per-skin overrides on a character is still manual work. The component can create its standard skin containers from the context menu, but someone has to build, parent, zero and drag in the container for every override entry. Add a way to do this from the component's context menu for entries that have no transform yet, leaving assigned ones and the existing setup action untouched.

The existing setup code looks for a child called DaddySkinTransform and, when there is none, creates an object with that name, parents it to the component's transform and calls LocalReset on it. Nothing comparable exists for PerSkinOverride. Its overrideTransform is a private serialized field filled through the Inspector, so each override needs a container made by hand. That is easy to get slightly wrong, for example by leaving a stray offset on the new object or forgetting to assign it.

I want a separate context-menu action rather than more work inside the existing one. The existing action assigns daddySkinTransform from a name lookup every time it runs, so a container assigned by hand under another name would be replaced. Someone who only wants override containers should not have to accept that. The creation step belongs in PerSkinOverride, because overrideTransform is private there and I would rather not open it to arbitrary writes. A method that fills the field only while it is empty keeps an assigned container safe whoever calls it. The class summary says both values are set in the Inspector, so it has to mention this second route.

Take three entries where the first and third have no transform and the second points at a hand-placed object. Today the setup code handles its own named container and all three entries stay as they are. With the new action, the first gets a child named SkinOverrideTransform0, the third gets SkinOverrideTransform2, and the second keeps its object. Running the action again creates nothing, since every entry now holds a transform. With an empty array the loop body never runs.

I number the containers by entry position and do not search for an existing child by name. Entries can be reordered, and a lookup by number could then hand one entry a container that another already uses. The cost is that two children can end up with the same name after reordering, which is harmless here because each entry holds a direct reference. An entry that carries a transform copied from its neighbour counts as assigned, so the user has to clear that field first to get a separate container.

Nothing changes at runtime unless the action is invoked. ModelSwapper only checks a hat for this component and PlasticBag keeps a field of its type, so neither is affected. A test should pin down that empty entries receive a child of the component, that assigned entries keep the same reference, and that a second run adds no children. It still has to be checked by hand that the filled fields are saved on a prefab instance; the existing action assigns its field in the same direct way, so the two probably behave alike.

@@ -45,6 +45,18 @@
             daddySkinTransform = new GameObject("DaddySkinTransform").transform;
             daddySkinTransform.parent = transform;
             daddySkinTransform.LocalReset();
+        }
+    }
+
+    [ContextMenu("Set Up Override Transforms")]
+    private void SetUpOverrideTransforms()
+    {
+        // Separate from the action above so that hand-assigned baby and daddy containers are not
+        // looked up again. Entries that already have a transform are left alone. Names only help
+        // in the hierarchy; each entry keeps a direct reference to its container.
+        for (int i = 0; i < perSkinOverrides.Length; i++)
+        {
+            perSkinOverrides[i].CreateMissingTransform(transform, "SkinOverrideTransform" + i);
         }
     }
 
@@ -127,7 +139,8 @@
 
 /// <summary>
 /// Links one skin to the transform that should hold the mesh while that skin is active. Both values
-/// are set in the Inspector and exposed read-only.
+/// are set in the Inspector and exposed read-only; a transform left empty there can also be filled
+/// by CreateMissingTransform.
 /// </summary>
 [System.Serializable]
 public class PerSkinOverride
@@ -137,6 +150,17 @@
 
     [SerializeField]
     private Transform overrideTransform;
+
+    // Creates a container under the given owner, but never replaces one that is already assigned.
+    public void CreateMissingTransform(Transform owner, string containerName)
+    {
+        if (overrideTransform == null)
+        {
+            overrideTransform = new GameObject(containerName).transform;
+            overrideTransform.parent = owner;
+            overrideTransform.LocalReset();
+        }
+    }
 
     public Skin_Data Skin
     {
